Editing the officer list on a document is awkward: when the officer picker opens, every name starts unticked even if the target box on the document already lists officers. Pressing OK without re-ticking them all empties the box. The picker should open with the officers already named in that box ticked, so adding or removing one officer doesn't mean rebuilding the whole list.

Today the Load handler does one thing: it asks myMyClass.JiaZaiData to fill cLBox_Member from tb_ZhiFaRenYuan. Nothing looks at the box the dialog is about to write. Sut_OK_Click builds its text only from CheckedItems and overwrites the target box, and the comment there already says that ticking nothing leaves "". So reopening the picker to correct one name wipes every name the user does not re-tick. The dialog already knows which box it writes through its Tag, so it can read that box's current text before showing the list.

The switch in Sut_OK_Click is the only map from Tag to box, and I need the same map for reading. I could move it into a helper that returns the TextBox and let OK use it too. That would touch the write path, though, and for a Tag that names no box it would change what OK does today. So I keep OK's switch as it is and add a reading helper, GetTargetText, that repeats the same cases: "2" gives MyF_02.S_10, "6" gives MyF_06.S_12, "19_0" and "19_1" give S_3 and S_4 of MyF_19, "26" and "21" give S_4, and "27_0" to "27_2" give S_3 to S_5 of MyF_27. Any other Tag gives "". Each case returns "" when its form field is null. Without that, a Tag that does not match the constructor would now throw while loading instead of only on OK. I read the Tag with Convert.ToString so a missing Tag gives "" rather than throwing in Load. The OK path stays as it was.

Load then splits that text on "、", the same separator OK joins with, dropping empty parts and trimming each one. It walks cLBox_Member.Items by index, compares each item's ToString() with the names, and calls SetItemChecked on a match. The OK comment says the list holds strings, so ToString() returns the name itself. A name in the box that is not in tb_ZhiFaRenYuan, for example one typed by hand, matches nothing. It is still dropped on OK, as it is today. The result also comes out in list order, not in the order the box had, because CheckedItems follows list order.

For example, take a target box holding "王强、张明" and a list of 张明, 李华, 王强. Today all three open unticked, and OK straight away writes "". With the change, 张明 and 王强 open ticked, and OK straight away writes "张明、王强". If the user also ticks 李华, OK gives "张明、李华、王强". An empty box ticks nothing and acts as before.

The class header comment says Load only fills the list, so it has to mention the pre-ticking too. A test should open the dialog from F_06 with S_12 set to two known names and check that exactly those items are ticked. It should check that OK with no further clicks writes them back in list order, and that a name not in the list is not ticked.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for ticking enforcement officers and writes the chosen names into a text box of
  * the document form that opened it. The constructor overload that was used stores that form, and
- * Load asks myMyClass.JiaZaiData to fill the checked list from tb_ZhiFaRenYuan. On OK the checked
+ * Load asks myMyClass.JiaZaiData to fill the checked list from tb_ZhiFaRenYuan, then ticks the names
+ * already written (joined with "、") in the target box chosen by the Tag. On OK the checked
  * items are joined with "、" and sent to one target box, chosen by the form's Tag. Cancel closes
  * the dialog without writing anything.
  */
@@ -165,6 +166,46 @@
         private void F_Member_Join_Load(object sender, EventArgs e) {
             //加载数据
             myMyClass.JiaZaiData(this.cLBox_Member, "CheckedListBox", "select * from tb_ZhiFaRenYuan");
+            //勾选目标文本框中已有的人员
+            string[] xcNames = GetTargetText().Split(new string[] { "、" }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < cLBox_Member.Items.Count; i++) {
+                string xcItem = cLBox_Member.Items[i].ToString();
+                foreach (string s_name in xcNames) {
+                    if (s_name.Trim() == xcItem) {
+                        cLBox_Member.SetItemChecked(i, true);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current text of the box that OK writes for this Tag, or "" when the Tag
+        /// names no box or its form was not passed to the constructor.
+        /// </summary>
+        private string GetTargetText() {
+            switch (Convert.ToString(this.Tag)) {
+                case "2":
+                    return MyF_02 == null ? "" : MyF_02.S_10.Text;
+                case "6":
+                    return MyF_06 == null ? "" : MyF_06.S_12.Text;
+                case "19_0":
+                    return MyF_19 == null ? "" : MyF_19.S_3.Text;
+                case "19_1":
+                    return MyF_19 == null ? "" : MyF_19.S_4.Text;
+                case "26":
+                    return MyF_26 == null ? "" : MyF_26.S_4.Text;
+                case "21":
+                    return MyF_21 == null ? "" : MyF_21.S_4.Text;
+                case "27_0":
+                    return MyF_27 == null ? "" : MyF_27.S_3.Text;
+                case "27_1":
+                    return MyF_27 == null ? "" : MyF_27.S_4.Text;
+                case "27_2":
+                    return MyF_27 == null ? "" : MyF_27.S_5.Text;
+                default:
+                    return "";
+            }
         }
 
         private void Sut_Cancel_Click(object sender, EventArgs e) {
